The lookups for the most recent script log (scheduled, manual, hardware scan, any run, and any run for one device) search the whole history. A log from a year ago comes back just like one from this morning, so a screen that only cares about recent checks has to work out the age itself every time. Callers should be able to give any of these five lookups a maximum age, counted back from now, and get null when no log falls inside it. Calls that give no maximum age must keep returning what they return today.

The five lookups share one trait: none of them lets the caller say how old an answer may be. The scheduled, manual, hardware scan and per-device variants pass `new DateTime()` as both bounds to `Store.scriptResults`, and the any-run variant uses the query without arguments. A default asapi DateTime as lower bound probably means no lower limit, so the answer is the newest log ever recorded, whatever its date.

That is right for a "last checked on" line, but wrong for a question like "was there a scheduled run this week". Today a caller has to take the returned log, read its timestamp, convert it and compare it with the clock. That logic would be repeated wherever it is needed, and one place choosing UTC while another chooses local time would give quietly different answers.

Take a concrete case. It is 10 March, 12:00, and the only scheduled log is from 1 February, 09:00. `GetMostRecentScheduledDiagResultLog()` now receives a list of one element, returns element `size() - 1`, which is index 0, and hands back the February log. Nothing in the call can express that a log more than five weeks old is of no interest.

With a maximum age of seven days, the lower bound in the same situation becomes 3 March, 12:00. The February log lies before it, so the store should return an empty list, the existing size check fails and the caller gets null. With sixty days the bound falls in January, the log is inside the window and comes back as before. Without a maximum age the bound is still a default DateTime and the February log is returned.

The class already has the pieces. `TimeFromNow` subtracts a span from `System.DateTime.Now` and converts the result, and `TimeToNow` supplies the open upper bound for queries that look back over a span. Reusing both means that a maximum age here is measured on the same local clock as those queries. A small helper, `OldestTimeFor`, picks between `TimeFromNow` and the default DateTime, so the choice between limited and unlimited is written once for the four lookups that already pass bounds.

I considered filtering after the fact: find the newest log, then drop it if it is too old. For a newest-only answer this would mostly give the same result, but it makes the store produce the full history just to discard it. It also needs a second comparison in every method. Handing the bound to the store uses a parameter that the queries already have, and the any-run and per-device lookups then loop over fewer logs.

For the public shape I choose overloads over an optional parameter on the existing methods. The existing signatures stay exactly as they are, so already compiled callers and any use as a method group keep working. The overload takes a plain `TimeSpan`, not a nullable one, for a specific reason: `GetMostRecentDiagResultLog` already has a string overload, and a nullable span beside it would make a literal null argument ambiguous.

Internally, each pair of public methods needs a common body, and there a nullable span is convenient, with null meaning no limit. These bodies are private and static, since all they touch is the static store, the static lock and static helpers. Copying the bodies for the limited variants would be simpler to read in isolation, but five near-identical queries would then drift apart over time.

The bound is computed inside the `DoConcurrently` lambda and not in the public method before it. asapi DateTime objects are probably backed by the same native library as the store, and today they are created only under that lock in these lookups. Keeping this order means that the shutdown behaviour does not change. It also measures "now" when the query actually runs, not before a possible wait.

The any-run lookup needs separate care. It calls `Store.scriptResults()` with no arguments, whereas the per-device lookup calls the form with two dates. Passing default dates probably selects the same logs, but these lines do not prove it, and the promise is that unlimited calls behave as they do now. So the parameterless query stays for the unlimited case, and only a given maximum age switches to the form with two bounds.

The per-device case shows why the window has to apply to the scan and not to the history in general. Suppose a log from 1 February tests device "dev-1" and a log from 9 March tests only "dev-2". On 10 March the present lookup for "dev-1" returns the February log, and it still does without a limit. With a seven-day limit only the March log is scanned, its test runs do not match "dev-1", and the result is null even though a newer log exists.

For hardware scans, the query still asks for at most one result per script name and the loop still compares timestamps between scripts. Only the lower bound moves. This relies, as today, on the store giving the newest entry when capped at one; that has to be checked in the store, but the window does not make it any more fragile. If one script has a log inside the window and another only an older one, only the first contributes a candidate.

Some odd inputs deserve a thought. A zero span asks for logs from this very moment on and will almost always give null. A negative span puts the lower bound in the future, which should also find nothing. A huge span such as `TimeSpan.MaxValue` makes `Subtract` throw an `ArgumentOutOfRangeException`; callers wanting no limit should use the form without an age, so I add no special handling. Whether a log exactly at the bound counts is up to the store and should be checked there.

The existing callers, which ask for the latest hardware scan, the latest log overall and the latest log for a device, pass no age and need no change. The comment on `TimeToNow` speaks of both windowed queries, which stops being true, so I reword it. Tests should pin down that each lookup without an age still returns an old log, that a limit shorter than the log's age gives null, that a longer one returns the log, and that the per-device lookup ignores recent logs for other devices.

@@ -87,10 +87,24 @@
         /// </summary>
         public ScriptLog GetMostRecentScheduledDiagResultLog()
         {
-            return ConcurrentLock.DoConcurrently(
-                () =>
-                {
-                    ScriptLogList runScanList = Store.scriptResults(new DateTime(), new DateTime(),
+            return FindMostRecentScheduledDiagResultLog(null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to logs from now minus maxAge onwards; null when that window holds
+        /// no scheduled run.
+        /// </summary>
+        public ScriptLog GetMostRecentScheduledDiagResultLog(TimeSpan maxAge)
+        {
+            return FindMostRecentScheduledDiagResultLog(maxAge);
+        }
+
+        private static ScriptLog FindMostRecentScheduledDiagResultLog(TimeSpan? maxAge)
+        {
+            return ConcurrentLock.DoConcurrently(
+                () =>
+                {
+                    ScriptLogList runScanList = Store.scriptResults(OldestTimeFor(maxAge), TimeToNow(),
                                                                     ApplicationRunType.Scheduled());
 
                     if (runScanList != null && runScanList.size() > 0)
@@ -101,7 +115,24 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the newest log among the configured scan scripts, however old it is.
+        /// </summary>
         public ScriptLog GetMostRecentHardwareScan()
+        {
+            return FindMostRecentHardwareScan(null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to logs from now minus maxAge onwards; null when no configured
+        /// script has a log in that window.
+        /// </summary>
+        public ScriptLog GetMostRecentHardwareScan(TimeSpan maxAge)
+        {
+            return FindMostRecentHardwareScan(maxAge);
+        }
+
+        private static ScriptLog FindMostRecentHardwareScan(TimeSpan? maxAge)
         {
             return ConcurrentLock.DoConcurrently(
                 () =>
@@ -117,7 +148,7 @@
                     {
                         // Asks for at most one result per script name (the last argument), and its
                         // first element becomes that script's candidate.
-                        ScriptLogList runScanList = Store.scriptResults(new DateTime(), new DateTime(), ApplicationRunType.All(), scriptName, 1);
+                        ScriptLogList runScanList = Store.scriptResults(OldestTimeFor(maxAge), TimeToNow(), ApplicationRunType.All(), scriptName, 1);
 
                         if (runScanList.size() > 0)
                         {
@@ -177,10 +208,24 @@
         /// </summary>
         public ScriptLog GetMostRecentManualDiagResultLog()
         {
-            return ConcurrentLock.DoConcurrently(
-                () =>
-                {
-                    ScriptLogList runScanList = Store.scriptResults(new DateTime(), new DateTime(),
+            return FindMostRecentManualDiagResultLog(null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to logs from now minus maxAge onwards; null when that window holds
+        /// no manual run.
+        /// </summary>
+        public ScriptLog GetMostRecentManualDiagResultLog(TimeSpan maxAge)
+        {
+            return FindMostRecentManualDiagResultLog(maxAge);
+        }
+
+        private static ScriptLog FindMostRecentManualDiagResultLog(TimeSpan? maxAge)
+        {
+            return ConcurrentLock.DoConcurrently(
+                () =>
+                {
+                    ScriptLogList runScanList = Store.scriptResults(OldestTimeFor(maxAge), TimeToNow(),
                                                                     ApplicationRunType.Manual());
 
                     if (runScanList != null && runScanList.size() > 0)
@@ -198,10 +243,27 @@
         /// </summary>
         public ScriptLog GetMostRecentDiagResultLog()
         {
-            return ConcurrentLock.DoConcurrently(
-                () =>
-                {
-                    ScriptLogList scanList = Store.scriptResults();
+            return FindMostRecentDiagResultLog(null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to logs from now minus maxAge onwards; null when that window is
+        /// empty.
+        /// </summary>
+        public ScriptLog GetMostRecentDiagResultLog(TimeSpan maxAge)
+        {
+            return FindMostRecentDiagResultLog(maxAge);
+        }
+
+        private static ScriptLog FindMostRecentDiagResultLog(TimeSpan? maxAge)
+        {
+            return ConcurrentLock.DoConcurrently(
+                () =>
+                {
+                    // Without an age limit the parameterless query is used, not default bounds.
+                    ScriptLogList scanList = maxAge.HasValue
+                                                 ? Store.scriptResults(OldestTimeFor(maxAge), TimeToNow())
+                                                 : Store.scriptResults();
                     ScriptLog latestScan = null;
                     for (uint i = 0; i < scanList.size(); i++)
                     {
@@ -301,8 +363,17 @@
         }
 
         /// <summary>
-        /// Returns a default-constructed asapi DateTime as the upper bound; both windowed queries
-        /// here pass it unchanged.
+        /// Lower bound for the most recent log lookups: now minus maxAge, or a default-constructed
+        /// asapi DateTime when maxAge is null and the age is not limited.
+        /// </summary>
+        private static DateTime OldestTimeFor(TimeSpan? maxAge)
+        {
+            return maxAge.HasValue ? TimeFromNow(maxAge.Value) : new DateTime();
+        }
+
+        /// <summary>
+        /// Returns a default-constructed asapi DateTime as the upper bound; the queries here that
+        /// look back from the current time pass it unchanged.
         /// </summary>
         private static DateTime TimeToNow()
         {
@@ -316,10 +387,24 @@
         /// </summary>
         public ScriptLog GetMostRecentDiagResultLog(string deviceGuid)
         {
-            return ConcurrentLock.DoConcurrently(
-                () =>
-                {
-                    ScriptLogList scanList = Store.scriptResults(new DateTime(), new DateTime());
+            return FindMostRecentDiagResultLog(deviceGuid, null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to logs from now minus maxAge onwards; null when no log in that
+        /// window has a test run for the device.
+        /// </summary>
+        public ScriptLog GetMostRecentDiagResultLog(string deviceGuid, TimeSpan maxAge)
+        {
+            return FindMostRecentDiagResultLog(deviceGuid, maxAge);
+        }
+
+        private static ScriptLog FindMostRecentDiagResultLog(string deviceGuid, TimeSpan? maxAge)
+        {
+            return ConcurrentLock.DoConcurrently(
+                () =>
+                {
+                    ScriptLogList scanList = Store.scriptResults(OldestTimeFor(maxAge), TimeToNow());
                     ScriptLog latestScan = null;
                     for (uint i = 0; i < scanList.size(); i++)
                     {
